Loading a project into a drive system that has two or more drives of the same drive type goes wrong. Every parameter set of that type in the project ends up in the first drive of the type. Its values are overwritten set by set, so the last set wins. The other drives of that type keep their old values and are never marked as loaded. A project with more sets of a type than the system has drives of that type also loads without complaint.

Each set should go to its own drive of the matching type, in the order the project holds them. A project that does not fit should be refused.

LoadProject walks the ParameterFile elements of the project. For each one it reads the DriveType attribute and picks the target with tables.FirstOrDefault(t => t.DriveView.Description.DriveType == driveType). It reads the set into that table's parameters and only applies all sets once every one has been read. The lookup has no memory of which tables already received a set, so it always returns the first table of a given type. The lookup's only failure case is a type that no table has, which raises the "not in the drive system" exception. SaveProject, on the other hand, writes one set per table, so a system with two drives of one type produces a project with two sets of that type. The loader cannot put those back where they came from.

Take a system with two drives of type DA100, tables A and B, each with a parameter P1, and a project with set one P1=5 and set two P1=7. Today both sets resolve to A. Apply runs twice on A, first 5 and then 7, so A ends at P1=7. B keeps whatever it had, and its IsModified flag is not cleared. The user sees no error. With the fix, set one goes to A and set two to B, giving A.P1=5 and B.P1=7, and both tables are marked unmodified.

The project format holds nothing but the drive type to identify a set, and I do not want to change a stored format that existing project files rest on. The only other thing that tells drives of one type apart is order. Write emits sets in the order of the tables it is given, and the tool control builds that list from driveSystemView.Drives both when saving and when loading. So the k-th set of a type should go to the k-th table of that type. The lookup therefore takes the first table of the right type that has not already been given a set. readTables already records which tables got one, so I can test that list instead of keeping a second collection. ParameterTableView does not override equality here, so the comparison is by reference, which is what I want.

When no such table is left, two cases need telling apart. If no table has the type at all, the existing message about a type not in the drive system still applies unchanged. If tables of the type exist but all are taken, the project describes more drives of that type than the system has. Today that case silently succeeds, with the extra sets piling into the first table. It should raise ParameterFileAccessException with its own message. Because application still happens only after every set has been read, such a failure still leaves all tables untouched, as the doc comment promises. A project with three DA100 sets loaded into the two-drive system above now fails with "The project holds more drives of type DA100 than the drive system." and changes nothing.

I leave the opposite mismatch alone: fewer sets of a type than tables of it. The remaining tables keep their values, as tables whose type is missing from the project already do today. Refusing that would be a separate behavioural change nobody asked for.

Since loading now depends on the order of sets, the comments should say so. The class remarks, the summaries of LoadProject, SaveProject and Write all get a clause saying that sets follow the order of the tables and that this order is what tells same-type drives apart. Callers compile and behave as before whenever every drive type occurs once. The visible differences are that same-type drives now load correctly and over-full projects are refused.

The drive parameters of two drives of the same type are probably separate objects, one list per drive. Without that, the dictionaries keyed by DriveParameter would collide across tables. That should still be checked, but Read builds each dictionary from its own table's Parameters, so the fix holds either way for this class.

A test should cover a system with two tables of one type and a project with two distinct sets: each table receives its own values and both IsModified flags end false. A second case covers a third set of that type, which raises ParameterFileAccessException and leaves both tables unchanged. A third covers a project whose types are all distinct and still loads as before.

@@ -16,7 +16,8 @@
     /// <remarks>
     /// Parameter file: &lt;ParameterFile DriveType="..."&gt; with one &lt;Parameter Number="..."
     /// Value="..."/&gt; per parameter (values in invariant culture). Project file: &lt;Project&gt;
-    /// holding one such ParameterFile element per drive.
+    /// holding one such ParameterFile element per drive, in the order of the drives; drives of the
+    /// same type are told apart by that order only.
     /// </remarks>
     public class ParameterTableView
     {
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Loads a project file into the tables of its drive types; fails like Load, and when the
-        /// project holds a drive type none of the tables has.
+        /// Loads a project file into the tables of its drive types, giving the sets of one drive type
+        /// to the tables of that type in the order of both; fails like Load, when the project holds a
+        /// drive type none of the tables has, and when it holds more sets of a drive type than there
+        /// are tables of that type.
         /// </summary>
         public static void LoadProject(string fileName, IList<ParameterTableView> tables)
         {
@@ -72,9 +75,15 @@
                 foreach (XmlNode setNode in NodeReader.GetMultipleChildNodes(projectNode, ParameterFileNodeName))
                 {
                     string driveType = NodeReader.GetStringAttribute(setNode, "DriveType");
-                    ParameterTableView table = tables.FirstOrDefault(t => t.DriveView.Description.DriveType == driveType);
+                    ParameterTableView table = tables.FirstOrDefault(
+                        t => t.DriveView.Description.DriveType == driveType && !readTables.Any(r => r.Item1 == t));
                     if (table == null)
                     {
+                        if (tables.Any(t => t.DriveView.Description.DriveType == driveType))
+                        {
+                            throw new ParameterFileAccessException("The project holds more drives of type " + driveType + " than the drive system.");
+                        }
+
                         throw new ParameterFileAccessException("The project holds drive type " + driveType + ", which is not in the drive system.");
                     }
 
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Writes the values of the tables to a project file; fails like Save.
+        /// Writes the values of the tables to a project file, one set per table in the order given,
+        /// which is how LoadProject tells apart drives of the same type; fails like Save.
         /// </summary>
         public static void SaveProject(string fileName, IList<ParameterTableView> tables)
         {
@@ -146,7 +156,8 @@
         }
 
         /// <summary>
-        /// Writes one ParameterFile element per table, the root element itself for a parameter file.
+        /// Writes one ParameterFile element per table in the order of the tables, the root element
+        /// itself for a parameter file.
         /// </summary>
         private static void Write(string fileName, IList<ParameterTableView> tables, string rootName)
         {
